The actions of the tm-tree controller all do the same thing, forward a request to the mediator, but they are written in two different styles. Some are one-line forwards; most wrap the same single call in a block with a return. The path of a channel and Rtu pair is also typed out in full on every action beneath it, so the one part that differs, the suffix, is hard to spot. Please make the forwarding actions read uniformly and state the shared path once. URLs, id constraints, action signatures and responses must all stay exactly as they are.

Every action I am looking at does one thing: it awaits `_mediator.Send` and hands back the result. `GetChannelsAndRtus` and `GetAccums` say so with an expression body, while `GetChannels`, `GetRtus`, `GetTags`, `GetStatuses` and `GetAnalogs` use a block holding a single `return await`. There is no reason in the code for the split. A reader who sees a block among one-liners looks for something extra in it, and finds nothing.

The route templates have a similar problem. The text `{channelId:int}/{rtuId:int}` stands in four attributes: alone on `GetTags`, and followed by `/i`, `/s` and `/a` on `GetAccums`, `GetStatuses` and `GetAnalogs`. What matters when reading these is the last letter, and it sits at the end of a long repeated literal. The four copies must also agree by hand. If someone dropped one `:int` or misspelled one parameter name, the compiler would accept it and only that branch of the tree would behave differently.

I settle on the expression form for the five block actions because it is already in the controller and fits a body that is one expression. Going the other way, and giving the two short actions blocks, would be just as uniform but adds lines that say nothing. I keep `async` and `await` instead of returning the task directly: the actions return `ActionResult` of a response, and the conversion from the response to that type happens after the await. `GetAccums` already compiles in exactly this shape, so the others can follow it.

For the paths I use two private constants, `ChannelRoute` for `{channelId:int}` and `RtuRoute`, which is built from `ChannelRoute` plus `/{rtuId:int}`. Attribute arguments have to be compile-time constants, and concatenating constant strings qualifies, so `RtuRoute + "/s"` is legal there. I considered a helper that builds the template, but a method call cannot appear in an attribute. I also considered moving the pair into a second controller with its own route prefix, but that would split one small hierarchy over two classes and change the controller name that routing and any generated API description see. Private constants add nothing to the public surface.

Take `api/tm-tree/5/7/s`. Today the attribute on `GetStatuses` holds `{channelId:int}/{rtuId:int}/s`, so the path matches with channelId 5 and rtuId 7, and the request is sent on. With the constants, `RtuRoute + "/s"` is folded by the compiler into the very same string, so the match, the two values and the forwarded request are identical. Likewise `api/tm-tree/5` still reaches `GetRtus` with channelId 5, because `ChannelRoute` is exactly the literal used there now.

The non-matching side has to hold as well. In `api/tm-tree/ch-and-rtu` the last segment is not a number, so it fails the `:int` constraint on `GetRtus` and is served by `GetChannelsAndRtus`. That remains true, since the constraint is carried inside `ChannelRoute`. The parameter names inside the braces matter too: the request objects are bound with `[FromRoute]`, probably by property name, so I leave `channelId` and `rtuId` spelled as they are.

One comment has to move. The summary on `GetAccums` explains that the `:int` constraints stop non-numeric segments from matching, and after this the constraints no longer appear on that action. The explanation belongs with `ChannelRoute`, and `GetAccums` keeps only the sentence about the trailing i and `GetTags`. If an API description is generated from these XML comments, its text for that action becomes shorter; I have not checked whether one is, and the endpoint itself is unaffected. The summary on `GetRtus` remains correct as it stands.

No new behaviour needs a test, but the templates are worth pinning down. A useful check reads the `HttpGet` template of each action and compares it with the full literal, for instance `{channelId:int}/{rtuId:int}/a` for `GetAnalogs` and the bare pair for `GetTags`. It should spell the strings out and not rebuild them from parts, so that a later slip in either constant shows up. A request with a non-numeric id that must not reach `GetRtus` would cover the constraint itself.

@@ -17,6 +17,16 @@
     [Authorize(Policy = "Tm")]
     public class TmTreeController : ControllerBase
     {
+        /// <summary>
+        /// Route of one channel. The :int constraint stops a non-numeric segment from matching.
+        /// </summary>
+        private const string ChannelRoute = "{channelId:int}";
+
+        /// <summary>
+        /// Route of one Rtu under its channel, with the same constraint on the Rtu id.
+        /// </summary>
+        private const string RtuRoute = ChannelRoute + "/{rtuId:int}";
+
         private readonly IMediator _mediator;
 
         public TmTreeController(IMediator mediator)
@@ -26,19 +36,16 @@
 
         [HttpGet]
         public async Task<ActionResult<QueryChannels.Response>> GetChannels()
-        {
-            return await _mediator.Send(new QueryChannels.Request());
-        }
+            => await _mediator.Send(new QueryChannels.Request());
         
         [HttpGet("ch-and-rtu")]
         public async Task<ActionResult<QueryChannelsAndRtus.Response>> GetChannelsAndRtus()
             => await _mediator.Send(new QueryChannelsAndRtus.Request());
 
         /// <summary>
-        /// The :int constraints stop non-numeric segments from matching. The trailing i keeps this
-        /// route apart from GetTags, which uses the same two ids.
+        /// The trailing i keeps this route apart from GetTags, which uses the same two ids.
         /// </summary>
-        [HttpGet("{channelId:int}/{rtuId:int}/i")]
+        [HttpGet(RtuRoute + "/i")]
         public async Task<ActionResult<QueryAccums.Response>> GetAccums([FromRoute] QueryAccums.Request request)
             => await _mediator.Send(request);
 
@@ -46,28 +53,20 @@
         /// [FromRoute] fills the request from the path. For example, api/tm-tree/5 sends a
         /// QueryRtus.Request with channelId 5.
         /// </summary>
-        [HttpGet("{channelId:int}")]
+        [HttpGet(ChannelRoute)]
         public async Task<ActionResult<QueryRtus.Response>> GetRtus([FromRoute] QueryRtus.Request request)
-        {
-            return await _mediator.Send(request);
-        }
+            => await _mediator.Send(request);
         
-        [HttpGet("{channelId:int}/{rtuId:int}")]
+        [HttpGet(RtuRoute)]
         public async Task<ActionResult<QueryTags.Response>> GetTags([FromRoute] QueryTags.Request request)
-        {
-            return await _mediator.Send(request);
-        }
+            => await _mediator.Send(request);
         
-        [HttpGet("{channelId:int}/{rtuId:int}/s")]
+        [HttpGet(RtuRoute + "/s")]
         public async Task<ActionResult<QueryStatuses.Response>> GetStatuses([FromRoute] QueryStatuses.Request request)
-        {
-            return await _mediator.Send(request);
-        }
+            => await _mediator.Send(request);
         
-        [HttpGet("{channelId:int}/{rtuId:int}/a")]
+        [HttpGet(RtuRoute + "/a")]
         public async Task<ActionResult<QueryAnalogs.Response>> GetAnalogs([FromRoute] QueryAnalogs.Request request)
-        {
-            return await _mediator.Send(request);
-        }
+            => await _mediator.Send(request);
     }
 }
